The manual pressure selector mishandles tests it cannot represent. With no usable test selected, it stays open for input and keeps showing the previous test's pressure, and anything the operator picks is silently lost. A stored pressure outside the selectable range is shown as the nearest limit while the test still holds the other value, and one that is not a number makes selecting the test fail.

The selector should be locked at 0 daPa when there is nothing to set. Otherwise the pressure shown must be the one the test holds: out-of-range values become the nearest limit, and a non-number becomes 0.

The whole point of ManualVolumeMeasurement is that the number in the box is the ear pressure the reflexes are measured at. Its own summary says the operator picks a pressure and it is written into the test settings of CurrentIndex. There are three situations in which that promise breaks today, and all of them come from the CurrentIndex setter, which only caters for settings that exist and hold a pressure the box can display.

The first is having no settings. The setter only touches the box inside its settings != null branch, so when the selected index has no reflex settings the box is left as it was. Take a test at -100 daPa followed by an index without settings: the box still reads -100 and still accepts input. If the operator steps it to -75, pressure_ValueChanged sees settings as null and does nothing. The pick looks accepted and goes nowhere. This is also the starting state, because the manual panels set the index to -1 when they create the control.

The second is a stored pressure outside the limits of the box, which are -600 and 300. With 400 in the settings, the present expression clamps to 300 for display only, and since loading is true at that moment nothing is written back. The operator reads 300 while the settings hold 400. Worse, the operator cannot repair it directly: the box is already at 300, so choosing 300 raises no ValueChanged, and one has to step away and come back. For a measurement at a stated pressure, that disagreement is the most serious of the three.

The third is a value that cannot become a decimal at all. The cast to decimal comes before the clamping, so NaN, an infinity or something like 1e30 throws an OverflowException out of the setter. The exception also leaves loading at true, because the reset is an ordinary statement after the assignment. From then on the handler's !loading test fails, and picks are ignored until some later index with a good value happens to load.

For the missing settings I lock the box and show 0. Blanking the text would be more expressive, but NumericUpDown only rewrites its text when Value actually changes, so a blanked box could stay blank when the next test happens to hold the same value. Zero is the control's own starting value, and a locked box makes it clear that it is not a choice. The value is set with loading true, so it is never written anywhere.

Locking has to cooperate with EnablePressureSelection, which callers already use: the decay panel switches it off and on again. If that setter kept writing straight to pressure.Enabled, switching it on would reopen a box that has no test behind it. So I remember the caller's wish in a field of its own and open the box only when the wish is true and settings exist. The getter then returns the wish rather than the state of the inner box. That is a small visible difference: it still answers true when the box is locked for lack of a test, and it no longer follows a disabled parent. I think that is the right reading, because a caller gets back what it asked for.

For unusable pressures I compare and clamp as doubles, before any conversion to decimal. A value from -600 to 300 inclusive takes the plain path: it is shown and the settings are not touched, so -100 behaves as it does now. Anything else is replaced. 400 becomes 300 both in the box and in the settings, negative infinity becomes -600, and NaN becomes 0, since it has no nearest limit and Math.Min and Math.Max would simply pass it through.

Writing back is the part I weigh most, because selecting a test now can alter its settings. The alternative is to show the stored 400 by widening the limits, but those limits are what the operator may choose from, and loosening them to suit bad data is wrong. Leaving the settings alone keeps the mismatch. I restrict the write to values that fail the range check, so that rounding in the decimal conversion can never nudge a valid pressure.

The loading flag goes into a try/finally in one small method used by both paths, so no failure can leave the handler muted. One assumption still has to be checked: that the settings exist by the time the index is set. If they could arrive later, the box would stay locked until the index or EnablePressureSelection is set again. The pressure is read at that same moment today, so the panels probably rely on that order already.

A test should pin down the box and the settings together: -100 shown and unchanged, -600 and 300 accepted as they are, 400 turned into 300 in both places, NaN turned into 0 without an exception, and a later pick still stored afterwards. Going from a valid test to index -1 should show 0 and lock the box without altering the earlier test. Setting EnablePressureSelection to true at that point must leave it locked, and returning to a valid test must open it. With the selection switched off, choosing a valid test must not open it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The pressure of a manual reflex, decay or latency measurement: the operator picks the ear
     /// pressure (daPa) the reflexes are measured at with the given probe tone; it is written into
-    /// the test settings of CurrentIndex and is locked while a measurement runs.
+    /// the test settings of CurrentIndex and is locked while a measurement runs or while there are
+    /// no reflex settings to write it into.
     /// </summary>
     public class ManualVolumeMeasurement : UserControl
     {
@@ -18,6 +19,7 @@
         private int currentIndex = -1;
         private int probeFrequency = 226;
         private bool loading;
+        private bool selectionEnabled = true;
 
         public ManualVolumeMeasurement()
         {
@@ -28,6 +30,7 @@
             pressure.Minimum = -600;
             pressure.Maximum = 300;
             pressure.Increment = 25;
+            pressure.Enabled = false; // until a test is selected
             pressure.Location = new Point(158, 3);
             pressure.Size = new Size(70, 20);
             pressure.ValueChanged += pressure_ValueChanged;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The test whose settings get the pressure; the pressure shown is read from them.
+        /// The test whose settings get the pressure; the pressure shown is read from them. Without
+        /// reflex settings the selection is locked and shows 0.
         /// </summary>
         public int CurrentIndex
         {
@@ -47,11 +51,10 @@
                 currentIndex = value;
                 ReflexSettings settings = Settings;
                 if (settings != null)
-                {
-                    loading = true;
-                    pressure.Value = Math.Max(pressure.Minimum, Math.Min(pressure.Maximum, (decimal)settings.TestPressure));
-                    loading = false;
-                }
+                    LoadPressure(settings);
+                else
+                    ShowPressure(0);
+                UpdatePressureEnabled();
             }
         }
 
@@ -64,10 +67,14 @@
             set { probeFrequency = value; UpdateLabel(); }
         }
 
+        /// <summary>
+        /// Whether the operator may pick the pressure; it stays locked as long as the selected test
+        /// has no reflex settings.
+        /// </summary>
         public bool EnablePressureSelection
         {
-            get { return pressure.Enabled; }
-            set { pressure.Enabled = value; }
+            get { return selectionEnabled; }
+            set { selectionEnabled = value; UpdatePressureEnabled(); }
         }
 
         private ReflexSettings Settings
@@ -85,6 +92,45 @@
             labelPressure.Text = Properties.Resources.daPa + " (" + probeFrequency + " " + Properties.Resources.Hz + ")";
         }
 
+        private void UpdatePressureEnabled()
+        {
+            pressure.Enabled = selectionEnabled && Settings != null;
+        }
+
+        /// <summary>
+        /// Shows the pressure of the settings. A pressure that cannot be selected is replaced in the
+        /// settings too, so that the test holds the pressure shown.
+        /// </summary>
+        private void LoadPressure(ReflexSettings settings)
+        {
+            double stored = settings.TestPressure;
+            double minimum = (double)pressure.Minimum;
+            double maximum = (double)pressure.Maximum;
+            if (stored >= minimum && stored <= maximum)
+            {
+                ShowPressure((decimal)stored);
+                return;
+            }
+
+            // NaN has no nearest limit
+            double selectable = double.IsNaN(stored) ? 0 : Math.Max(minimum, Math.Min(maximum, stored));
+            ShowPressure((decimal)selectable);
+            settings.TestPressure = selectable;
+        }
+
+        private void ShowPressure(decimal value)
+        {
+            loading = true;
+            try
+            {
+                pressure.Value = value;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
         private void pressure_ValueChanged(object sender, EventArgs e)
         {
             ReflexSettings settings = Settings;
